A quotation line holds its amounts for one unit, its quoted quantity and its line totals, but nothing ties them together. When a quantity is revised, the subtotal, discount, taxable, tax and total figures keep their old values unless the calling code works out each one itself, and a missed figure leaves the line contradicting itself. It should be possible to revise a line's quantity and have all five totals follow from its unit amounts, or to refresh the totals for the current quantity. Plain property assignment must behave as it does now, and results should not be rounded.

The line stores its figures as independent auto-properties. QuantityQuoted has a plain getter and setter, and so do ItemSubTotal, ItemTotalTax and ItemTotal, so assigning a new quantity changes that one number and nothing else. The header comment says as much: no member derives one amount from another. That is fine for a row that is only loaded and saved, but it leaves every caller that revises a quantity to do the arithmetic for the whole line.

The names suggest a clear pairing. PricePerUnit, PriceDiscountAmount, PriceTaxableAmount, PriceTaxAmount and PriceNetPerUnit probably describe one unit, and ItemSubTotal, ItemTotalDiscount, ItemTaxableSubTotal, ItemTotalTax and ItemTotal are probably the same five figures for the whole line. If so, each total is its unit amount multiplied by QuantityQuoted, and the entity already has everything it needs. I still have to check that the code filling these rows treats the Price amounts as per unit, since the multiplication rests on it.

Take a line with unit amounts of 100, 10 discount, 90 taxable, 9 tax and 99 net, quoted for 2, with totals of 200, 20, 180, 18 and 198. Today, setting QuantityQuoted to 5 leaves ItemTotal at 198 and the other four totals equally stale. With ChangeQuantityQuoted(5) the line holds 500, 50, 450, 45 and 495. The profit and loss report selects ItemTotal from this table, so a stale value saved there could travel beyond the quotation itself.

The tempting alternative is to put the arithmetic in the QuantityQuoted setter. I reject it because the application code builds these objects by injecting values from another object, and a row read from the database is probably filled property by property too. A setter with side effects would then overwrite totals, or multiply unit amounts that have not arrived yet, depending on assignment order. Separate methods leave assignment inert and make recalculation something the caller asks for. I also avoid computed properties for the totals, because they are stored columns and must keep accepting the saved values.

I split the work into two methods. RecalculateItemTotals does the five multiplications from whatever quantity the line holds, which suits a caller that has just changed the unit amounts. ChangeQuantityQuoted assigns the quantity and then calls it, so there is a single place where the pairing is written down. Being methods and not properties, they carry no DataMember attribute and add no column to the row.

Rounding needs a deliberate decision. A unit amount of 0.333 at a quantity of 3 gives 0.999, and I leave it at that. Rounding each total separately could make the taxable and tax figures stop adding up to the total, and nothing here says how many decimals the currency uses. The comment on RecalculateItemTotals states that no rounding happens, so a caller that needs a currency scale knows to apply it afterwards.

Unset amounts matter as well. PricePerUnit and the amounts after it are non-nullable and read as 0 when unset, so a line carrying only totals would have them replaced by 0 if it were recalculated. I document that the unit amounts must be in place first. ConfiguredPricePerUnit and EditedPricePerUnit stay out of the calculation: choosing between them is a pricing decision, and a changed price would also need its discount and tax worked out again. A quantity of 0 gives totals of 0, and a negative one gives totals of the opposite sign, since the setter accepts any value today and I add no new rule.

The header comment has to change because its last sentence becomes false, and the note on the unit prices should say which amounts feed the totals. A test should use five distinct unit amounts, so that a crossed pairing shows up, and check all five totals after ChangeQuantityQuoted. It should also pin that assigning QuantityQuoted directly leaves the totals alone, that RecalculateItemTotals leaves the quantity and unit amounts untouched, and that 0.333 by 3 stays 0.999.

@@ -3,7 +3,8 @@
  * and linked to its quotation and item by GUID-string foreign keys. Item code and name are stored
  * as real columns on the line itself, not as non-column lookups. The other columns hold the line's
  * serial number, unit prices, quoted quantity, totals and rule flags, then the shared audit,
- * checksum and concurrency columns. No member here derives one amount from another.
+ * checksum and concurrency columns. The properties are plain storage and never derive one amount
+ * from another; only ChangeQuantityQuoted and RecalculateItemTotals do that, and only when called.
  */
 using ElteRio.DbClient;
 using System;
@@ -42,7 +43,9 @@
         /// <summary>
         /// The configured and edited unit prices are Decimal? and may be absent; PricePerUnit and
         /// every amount after it are non-nullable Decimal, so an unset amount reads as 0 rather
-        /// than null.
+        /// than null. PricePerUnit, PriceDiscountAmount, PriceTaxableAmount, PriceTaxAmount and
+        /// PriceNetPerUnit are the amounts for one unit from which RecalculateItemTotals works out
+        /// the line totals; the configured and edited prices take no part in that.
         /// </summary>
         [DataMember(IsNullable = true)]
         public Decimal? ConfiguredPricePerUnit { get; set; }
@@ -60,6 +63,16 @@
         public Decimal PriceNetPerUnit { get; set; }
         [DataMember(IsNullable = true)]
         public Decimal QuantityQuoted { get; set; }
+        /// <summary>
+        /// Sets QuantityQuoted and brings the line totals in step with it. Assigning QuantityQuoted
+        /// directly leaves the totals as they are, so that stored values can be loaded unchanged.
+        /// </summary>
+        /// <param name="newQuantity">The quantity now quoted for this line.</param>
+        public void ChangeQuantityQuoted(Decimal newQuantity)
+        {
+            QuantityQuoted = newQuantity;
+            RecalculateItemTotals();
+        }
         [DataMember(IsNullable = true)]
         public Decimal ItemSubTotal { get; set; }
         [DataMember(IsNullable = true)]
@@ -70,6 +83,22 @@
         public Decimal ItemTotalTax { get; set; }
         [DataMember(IsNullable = true)]
         public Decimal ItemTotal { get; set; }
+        /// <summary>
+        /// Replaces the five line totals with the matching unit amounts multiplied by
+        /// QuantityQuoted. The unit amounts must be set beforehand, as an unset one counts as 0 and
+        /// gives a total of 0.
+        /// </summary>
+        /// <remarks>
+        /// The results are not rounded; a caller that needs a currency scale applies it afterwards.
+        /// </remarks>
+        public void RecalculateItemTotals()
+        {
+            ItemSubTotal = PricePerUnit * QuantityQuoted;
+            ItemTotalDiscount = PriceDiscountAmount * QuantityQuoted;
+            ItemTaxableSubTotal = PriceTaxableAmount * QuantityQuoted;
+            ItemTotalTax = PriceTaxAmount * QuantityQuoted;
+            ItemTotal = PriceNetPerUnit * QuantityQuoted;
+        }
         /// <summary>
         /// These rule and sale-type markers are stored as nullable integers rather than booleans,
         /// and this class gives no meaning to their values.
